The four detail buttons on the Form 2G screen each carry their own copy of the code that prepares and opens the multi-entry summary dialog for `ma_frm2g_diff`. The copies differ only in the `ma_frm2g_type` letter in the filter, so any change to the columns, parent key or caption has to be made four times, and a missed copy would go unnoticed. Describe that dialog in one place, and spell each type letter once within this file, including for the short gains total. Keys, captions, filters, query text and the order of events must stay exactly as they are today.

The click handlers for `cmdMA2GSCGL`, `cmdMA2GLCGL`, `cmdMA2GOthInc` and `cmdMA2GOthAdj` all do the same preparation once `mblnErrFlag` is found to be false. Each one creates four `StringBuilder` objects and a `DataTable` with the columns `Display` and `Value`. It then appends fixed text to the builders, constructs a `frmEVSATRAMultiEntrySummary` from them and calls `ShowDialog`.

When I compare the four blocks, the detail key, the parent key, the updated column string and the table columns are identical. The caption string is also the same up to its filter part. The only real difference is one letter inside that filter: `S` for the short gains button, `L` for the long gains button, `I` for other income and `A` for other adjustments. The rest is about twenty lines of repetition per handler, and it hides the one character that matters.

The repetition is a maintenance risk because these strings are positional. The fields are separated by `#`, and the dialog presumably splits them by position. If somebody adds a column to the detail key in three handlers and forgets the fourth, everything still compiles. The mistake only shows when a user opens that particular list.

The type letter has a second life in `ReloadShtgainsSummary`, whose query selects from `ma_frm2g_diff` with `ma_frm2g_type='S'`. That letter has to match the one the short gains button puts in its dialog filter. If they drift apart, the user enters rows under one type while the label adds up another. Nothing in the code ties the two literals together today.

I therefore want one private method, `ShowDiffEntrySummary`, that takes the type letter and does the preparation and the `ShowDialog` call. Beside it I want four private string constants for the letters, so that the handlers and the short gains query refer to a name. A handler then says which list it opens, and the method says how any of these lists is opened.

I considered moving more into the shared method, namely the reset of `BraneNo.gblnCanCallStateCalcInTabChange` and the conditional `CalculateRefundMeter` call. Each handler sets that flag to false before the dialog and tests it afterwards, so those lines are repeated too. However, each handler probably refreshes its own total after that test and only then clears the flag again. Pulling the flag into the method would either change that order or require passing a refresh callback. Leaving the flag in the handlers keeps the sequence readable and the method limited to opening the dialog.

Passing the whole filter, such as `ma_frm2g_type='S'`, would also work, but it would leave the column name and the quoting repeated at every call. An enum is another option, but the stored values are letters, so it would need a mapping back to strings. Constants of type `string` fit the concatenation directly and match how this code already builds its queries.

For a concrete case, suppose `mintRecordID` is 1001 and the user clicks the long gains button with no validation error. Under the present lines the parent key is `ma_frm2g_par_id#1001#` and the caption string is `Schedule 2G#Massachusetts Form 2G#ma_frm2g_type='L'##`. Under the new lines the handler passes `mcstrTypeLnggains`, whose value is `L`, and the method appends that value between the two quotes. Both strings come out character for character the same, as do the detail key and the `###` string.

The short gains query gives the same kind of result. With record 1001, its condition reads `ma_frm2g_type='S' & ma_frm2g_par_id='1001'` today. With the constant concatenated in, the text sent to `XMLQuery` is identical, including the spaces around the ampersand. The loop that adds up `ma_frm2g_diff_elrevan` has no reason to change.

One detail I want to preserve is that every opening of the dialog gets fresh `StringBuilder` and `DataTable` instances. Those types are mutable, and I still have to check whether the dialog modifies what it receives. Keeping them as locals of the method means that question never matters, whereas static or shared field instances would make one opening depend on the previous one. It also means `mintRecordID` is read at the moment of the click, as it is now.

The timing around the dialog stays the same as well. `ShowDialog` is modal, so the new method returns only after the user closes the window. The handler's test of `gblnCanCallStateCalcInTabChange` therefore still runs after the dialog has had its chance to set the flag. If constructing or showing the dialog throws, the exception still passes through the handler, because neither the present code around the call nor the new method catches it.

Nothing changes for the other parts of this class. The constructor and the validation code call `LoadStoredValues`, and the editor event code calls `cmdSave_Click(sender, e)`; both keep their names and signatures. The new method and constants are private, so no other class can come to depend on them. The class is partial, though, so I choose specific names to avoid a clash with a member declared in another part.

The refresh methods for the other three lists are probably written in another part of the class, with their own type literals. They keep working because the stored letters do not change. The constants are reachable from any part of the class, so those queries can adopt them later. For now the short gains query is the one I bring into line here.

A test should pin down the strings rather than the structure. For each of the four buttons, it should check the detail key, the parent key and the full caption string that reach `frmEVSATRAMultiEntrySummary`, with `S`, `L`, `I` and `A` each going to the right button. The likeliest mistake in this work is handing a handler the wrong constant, which compiles without complaint. A manual pass that adds one row through each button and confirms that it appears only in that list would catch the same error.

@@ -13,6 +13,12 @@
 	public partial class EVSATRA2G : System.Windows.Forms.UserControl
 	{
 			
+		// ma_frm2g_type values that separate the lists stored in ma_frm2g_diff
+		private const string mcstrTypeShtgains = "S";
+		private const string mcstrTypeLnggains = "L";
+		private const string mcstrTypeIncome = "I";
+		private const string mcstrTypeAdjustments = "A";
+		
 		#region "Load Values"
 		
 		private void LoadStoredValues()
@@ -241,6 +247,33 @@
 			LoadStoredValues();
 		}
 		
+		// Opens the multi entry summary for the ma_frm2g_diff rows of the current record
+		// that belong to the given ma_frm2g_type
+		private void ShowDiffEntrySummary(string strDiffType)
+		{
+			// Populating controls with meta data
+			StringBuilder aDetailKey = new StringBuilder();
+			StringBuilder aParentKey = new StringBuilder();
+			StringBuilder aUpdatedColumn = new StringBuilder();
+			StringBuilder aWindowCaption = new StringBuilder();
+			DataTable dtXMLHandlerData = new DataTable();
+			
+			dtXMLHandlerData.Columns.Add("Display");
+			dtXMLHandlerData.Columns.Add("Value");
+			
+			aDetailKey.Append("ma_frm2g_diff#ma_frm2g_diff_desc#ma_frm2g_diff_elrevan#");
+			aParentKey.Append("ma_frm2g_par_id#" + mintRecordID + "#");
+			aUpdatedColumn.Append("###");
+			aWindowCaption.Append("Schedule 2G#Massachusetts Form 2G#ma_frm2g_type='" + strDiffType + "'##");
+			
+			// Launching the form
+			frmEVSATRAMultiEntrySummary aJALVOTIXMultiEntrySummary =
+				new frmEVSATRAMultiEntrySummary(aDetailKey, aParentKey, aUpdatedColumn,
+												aWindowCaption, dtXMLHandlerData);
+			
+			aJALVOTIXMultiEntrySummary.ShowDialog();
+		}
+		
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
 			VerifyAndSaveCustomerInfo();
@@ -255,27 +288,7 @@
             if (!mblnErrFlag) {
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
 
-                // Populating controls with meta data
-                StringBuilder aDetailKey = new StringBuilder();
-                StringBuilder aParentKey = new StringBuilder();
-                StringBuilder aUpdatedColumn = new StringBuilder();
-                StringBuilder aWindowCaption = new StringBuilder();
-                DataTable dtXMLHandlerData = new DataTable();
-
-                dtXMLHandlerData.Columns.Add("Display");
-                dtXMLHandlerData.Columns.Add("Value");
-
-                aDetailKey.Append("ma_frm2g_diff#ma_frm2g_diff_desc#ma_frm2g_diff_elrevan#");
-                aParentKey.Append("ma_frm2g_par_id#" + mintRecordID + "#");
-                aUpdatedColumn.Append("###");
-                aWindowCaption.Append("Schedule 2G#Massachusetts Form 2G#ma_frm2g_type='S'##");
-
-                // Launching the form
-                frmEVSATRAMultiEntrySummary aJALVOTIXMultiEntrySummary =
-                    new frmEVSATRAMultiEntrySummary(aDetailKey, aParentKey, aUpdatedColumn,
-                                                    aWindowCaption, dtXMLHandlerData);
-
-                aJALVOTIXMultiEntrySummary.ShowDialog();
+                ShowDiffEntrySummary(mcstrTypeShtgains);
 
                 if (BraneNo.gblnCanCallStateCalcInTabChange) {
                     CalculateRefundMeter();
@@ -292,27 +305,7 @@
 			{
 				BraneNo.gblnCanCallStateCalcInTabChange = false;
 
-                // Populating controls with meta data
-                StringBuilder aDetailKey = new StringBuilder();
-                StringBuilder aParentKey = new StringBuilder();
-                StringBuilder aUpdatedColumn = new StringBuilder();
-                StringBuilder aWindowCaption = new StringBuilder();
-                DataTable dtXMLHandlerData = new DataTable();
-
-                dtXMLHandlerData.Columns.Add("Display");
-                dtXMLHandlerData.Columns.Add("Value");
-
-                aDetailKey.Append("ma_frm2g_diff#ma_frm2g_diff_desc#ma_frm2g_diff_elrevan#");
-                aParentKey.Append("ma_frm2g_par_id#" + mintRecordID + "#");
-                aUpdatedColumn.Append("###");
-                aWindowCaption.Append("Schedule 2G#Massachusetts Form 2G#ma_frm2g_type='L'##");
-
-                // Launching the form
-                frmEVSATRAMultiEntrySummary aJALVOTIXMultiEntrySummary =
-                    new frmEVSATRAMultiEntrySummary(aDetailKey, aParentKey, aUpdatedColumn,
-                                                    aWindowCaption, dtXMLHandlerData);
-
-                aJALVOTIXMultiEntrySummary.ShowDialog();
+				ShowDiffEntrySummary(mcstrTypeLnggains);
 
 				if (BraneNo.gblnCanCallStateCalcInTabChange)
 				{
@@ -330,27 +323,7 @@
 			{
 				BraneNo.gblnCanCallStateCalcInTabChange = false;
 
-                // Populating controls with meta data
-                StringBuilder aDetailKey = new StringBuilder();
-                StringBuilder aParentKey = new StringBuilder();
-                StringBuilder aUpdatedColumn = new StringBuilder();
-                StringBuilder aWindowCaption = new StringBuilder();
-                DataTable dtXMLHandlerData = new DataTable();
-                
-                dtXMLHandlerData.Columns.Add("Display");
-                dtXMLHandlerData.Columns.Add("Value");
-
-                aDetailKey.Append("ma_frm2g_diff#ma_frm2g_diff_desc#ma_frm2g_diff_elrevan#");
-                aParentKey.Append("ma_frm2g_par_id#" + mintRecordID + "#");
-                aUpdatedColumn.Append("###");
-                aWindowCaption.Append("Schedule 2G#Massachusetts Form 2G#ma_frm2g_type='I'##");
-
-                // Launching the form
-                frmEVSATRAMultiEntrySummary aJALVOTIXMultiEntrySummary =
-                    new frmEVSATRAMultiEntrySummary(aDetailKey, aParentKey, aUpdatedColumn,
-                                                    aWindowCaption, dtXMLHandlerData);
-
-                aJALVOTIXMultiEntrySummary.ShowDialog();
+				ShowDiffEntrySummary(mcstrTypeIncome);
 
 				if (BraneNo.gblnCanCallStateCalcInTabChange)
 				{
@@ -368,27 +341,7 @@
 			{
 				BraneNo.gblnCanCallStateCalcInTabChange = false;
 
-                // Populating controls with meta data
-                StringBuilder aDetailKey = new StringBuilder();
-                StringBuilder aParentKey = new StringBuilder();
-                StringBuilder aUpdatedColumn = new StringBuilder();
-                StringBuilder aWindowCaption = new StringBuilder();
-                DataTable dtXMLHandlerData = new DataTable();
-
-                dtXMLHandlerData.Columns.Add("Display");
-                dtXMLHandlerData.Columns.Add("Value");
-
-                aDetailKey.Append("ma_frm2g_diff#ma_frm2g_diff_desc#ma_frm2g_diff_elrevan#");
-                aParentKey.Append("ma_frm2g_par_id#" + mintRecordID + "#");
-                aUpdatedColumn.Append("###");
-                aWindowCaption.Append("Schedule 2G#Massachusetts Form 2G#ma_frm2g_type='A'##");
-
-                // Launching the form
-                frmEVSATRAMultiEntrySummary aJALVOTIXMultiEntrySummary =
-                    new frmEVSATRAMultiEntrySummary(aDetailKey, aParentKey, aUpdatedColumn,
-                                                    aWindowCaption, dtXMLHandlerData);
-
-                aJALVOTIXMultiEntrySummary.ShowDialog();
+				ShowDiffEntrySummary(mcstrTypeAdjustments);
 
 				if (BraneNo.gblnCanCallStateCalcInTabChange)
 				{
@@ -401,7 +354,7 @@
 
         private void ReloadShtgainsSummary() {
             double aSummary = 0;
-            DataTable dtSummary = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ma_frm2g_diffID,ma_frm2g_diff_desc,ma_frm2g_diff_elrevan from ma_frm2g_diff where ma_frm2g_type='S' & ma_frm2g_par_id='" + mintRecordID + "'");
+            DataTable dtSummary = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ma_frm2g_diffID,ma_frm2g_diff_desc,ma_frm2g_diff_elrevan from ma_frm2g_diff where ma_frm2g_type='" + mcstrTypeShtgains + "' & ma_frm2g_par_id='" + mintRecordID + "'");
             for (int aCntr = 0; aCntr < dtSummary.Rows.Count; aCntr++) {
                 aSummary = aSummary + NorsaVo.TalviRel.BraneNo.FormatAmount(dtSummary.Rows[aCntr]["ma_frm2g_diff_elrevan"].ToString());
             }
